An owner of the folder and file selector can only learn whether the chosen file is valid. A file that merely warns looks exactly like one that passed, and the checker's log lines are lost as soon as the checker supplies a display text. Owners therefore cannot ask for confirmation before using a doubtful file, or show the details.

Make the full outcome of the latest check readable: the file, its status, the text and the log. The event raised on every check should also carry the outcome before and after. Validity, label texts and the timing of events must stay as they are.

CheckSelection asks the checker about the chosen file and gets three things back: a FileCheckStatus, a display text and a list of log lines. By the end of the method nearly all of that is gone. The status is folded into the local valid, the text goes to a label, and only a bool survives in m_isValid. That bool is all _IsValid can offer an owner.

The folding is deliberate, since Passed and Warning both make the selection valid, and I keep that rule. The weakness is that nothing remembers which of the two it was. An owner that wants to ask "this file has a warning, continue?" has nothing to ask from, short of running its own checker again or recording the status on the side.

The log fares worse. It is a local list, and it is used only when the checker leaves displayText as null, in which case the lines are joined for the status label. A checker that gives a short display text and also fills the log has written those lines for nobody. A careful checker is thus the one whose details disappear.

The event has the same gap. ValidOrSelectionEventArgs holds only LastIsValid, while IsValidOrSelectionChanged is raised on every check. A handler can compare that with _IsValid, but it cannot tell a move from a passing file to a warning one from a recheck of the same file, because both read as true before and true after.

I want one value that describes a check, instead of several loose fields. A nested CheckResult holds FilePath, Status, DisplayText and LogLines, and works out IsValid from the status. The selector keeps the latest in m_result and hands it out as _Result, following the underscore naming of its other properties. With _IsValid reading from the same object, validity and status cannot drift apart.

The alternative that suggests itself is to put m_status and m_log beside m_isValid, each with its own property. That works for the current state, but the event also needs the previous state, and each field would then need a "last" twin. Passing two result objects is simpler, and a handler may hold on to one safely because its public properties have no public setter and the log is copied into a read-only collection.

That copy matters for one more reason. The list is passed to the checker, and a checker could keep the reference and write to it later. Taking an array from it when the result is built means a stored result describes the check as it ended, whatever happens to the list afterwards.

Take a checker that returns Warning with the text "Older version" and two log lines. Under the present lines valid is true, the status label reads "Older version", and the two lines vanish with the local list. Under the new lines the label and _IsValid are the same, while _Result.Status is Warning and _Result.LogLines has both entries. If the previous file had passed, IsValidChanged stays silent as today, but the other event shows Passed in LastResult and Warning in Result.

Now take a checker that leaves the text null and logs "a" and "b". Today the label shows the two joined with Environment.NewLine. The new constructor of CheckResult does the same join, so DisplayText holds exactly what the label shows. An empty, non-null text is still shown as empty, since I keep the null test as it is; the log lines are then at least available through the result.

Having no file selected needs its own answer. No status applies there, and inventing one would mislead, so Status is nullable and is null in the shared NoFile result. Its IsValid is false, because null equals neither Passed nor Warning. The status label still takes its wording from the file selector's GetStatusText in that case, so DisplayText is simply empty. FileCheckStatus is compared like an enum here, so the nullable form should fit it. A missing checker continues to mean Passed, with an empty text and now an empty log.

Order inside CheckSelection deserves care. The checker still runs before anything is written, so if it throws, the labels and the stored outcome stay as they were. The result is stored after the labels and before the events, so a handler that reads _IsValid or _Result sees the new outcome. m_result starts as NoFile, which gives the same initial false as the bool did, and this also covers the check that Update triggers inside the constructor.

Compatibility is mostly a matter of leaving things in place. The language pack form uses _IsValid and IsValidChanged, and the restore panel handles IsValidOrSelectionChanged and reads _IsValid and _SelectedFileFullPath; all of these keep their names and meaning. I also keep the public event argument constructor that takes a bool, and document that it leaves both results null. The new constructor chains to it, so LastIsValid is filled in one way only.

I do not make either owner ask for confirmation on a warning. That is a decision for each dialog, and the point here is to make it possible. Nor do I raise IsValidChanged when a pass turns into a warning: its contract is about validity flipping, and an owner that enables a button from it should not start getting calls that flip nothing.

A test should use a checker whose answers can be set and pin down four things: a warning with both text and log gives a valid result with the Warning status and all log lines; a null text gives the joined log in both the label and DisplayText; clearing the selection gives a null file and status with validity false; and going from a passed file to a warning file raises only the broader event, with both results set. Adding to the checker's list after the check should leave LogLines unchanged.

@@ -2,11 +2,13 @@
  * Constructor subscribes to the folder selector's folder and availability events and to the file
  * selector's file event; Dispose removes those handlers. Folder events go through Update, which
  * points the file selector at the folder selector's current directory before rechecking; file
- * events recheck directly. CheckSelection is the one place that sets the validity, the three label
- * texts and both events.
+ * events recheck directly. CheckSelection is the one place that stores the check result, writes the
+ * file and status labels and raises both events; RunChecker turns the checker's answer into that
+ * result.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,15 +17,63 @@
 	/// <summary>
 	/// Joins a folder selector and a file selector: the file list follows the chosen folder, and
 	/// the chosen file is checked by the owner's FileChecker. The three labels show the status, the
-	/// folder and the checker's text for the file. _IsValid is true while the chosen file passed.
+	/// folder and the checker's text for the file. _IsValid is true while the chosen file passed,
+	/// with or without a warning; _Result tells which, and keeps the checker's log lines.
 	/// </summary>
 	public class FolderAndFileSelector : IDisposable
 	{
 		public class ValidOrSelectionEventArgs : EventArgs
 		{
+			/// <summary>Leaves LastResult and Result null.</summary>
 			public ValidOrSelectionEventArgs(bool lastIsValid) { LastIsValid = lastIsValid; }
+			public ValidOrSelectionEventArgs(CheckResult lastResult, CheckResult result)
+				: this(lastResult.IsValid)
+			{
+				LastResult = lastResult;
+				Result = result;
+			}
 			/// <summary>Whether the selection was valid before this change.</summary>
 			public bool LastIsValid { get; private set; }
+			/// <summary>The outcome of the check before this one.</summary>
+			public CheckResult LastResult { get; private set; }
+			/// <summary>The outcome of the check that raised the event.</summary>
+			public CheckResult Result { get; private set; }
+		}
+
+		/// <summary>
+		/// The outcome of one check. It does not change afterwards, so handlers may keep it.
+		/// </summary>
+		public class CheckResult
+		{
+			/// <summary>The outcome while no file is selected.</summary>
+			internal static readonly CheckResult NoFile = new CheckResult(null, null, string.Empty, new List<string>());
+
+			internal CheckResult(string filePath, FileCheckStatus? status, string displayText, List<string> log)
+			{
+				// Copied, so a checker that keeps its list cannot alter the result later.
+				string[] lines = log.ToArray();
+				FilePath = filePath;
+				Status = status;
+				// If the checker left no display text, its log lines are used, one per line.
+				DisplayText = displayText ?? string.Join(System.Environment.NewLine, lines);
+				LogLines = new ReadOnlyCollection<string>(lines);
+			}
+			/// <summary>Full path of the checked file; null when no file is selected.</summary>
+			public string FilePath { get; private set; }
+			/// <summary>The checker's status; null when no file is selected.</summary>
+			public FileCheckStatus? Status { get; private set; }
+			/// <summary>The text for the file's status; empty when no file is selected.</summary>
+			public string DisplayText { get; private set; }
+			/// <summary>All lines the checker logged, also when it gave a display text.</summary>
+			public ReadOnlyCollection<string> LogLines { get; private set; }
+			/// <summary>
+			/// Warning counts as valid, so a file that only warns still enables the selection; any
+			/// other status besides Passed, or no file, is invalid.
+			/// </summary>
+			public bool IsValid
+			{
+				get { return Status == FileCheckStatus.Passed || Status == FileCheckStatus.Warning; }
+			}
 		}
 
 		private readonly ucFolderSelector m_folderSelector;
@@ -36,14 +86,15 @@
 		/// </summary>
 		private readonly FileChecker m_checker;
 		/// <summary>
-		/// Starts false and is written only in CheckSelection.
+		/// Starts as the outcome for no file and is written only in CheckSelection.
 		/// </summary>
-		private bool m_isValid;
+		private CheckResult m_result = CheckResult.NoFile;
 
 		public event EventHandler IsValidChanged;
 		/// <summary>
 		/// Raised on every check, even when neither validity nor file changed; IsValidChanged is
-		/// raised only when validity flips.
+		/// raised only when validity flips. The arguments hold the outcomes before and after the
+		/// check.
 		/// </summary>
 		public event EventHandler<ValidOrSelectionEventArgs> IsValidOrSelectionChanged;
 
@@ -60,13 +111,19 @@
 			m_folderSelector.SelectedFolderAvailableChanged += Event_FolderAvailableChanged;
 			m_fileSelector.SelectedFileChanged += Event_FileChanged;
 			// Runs before any caller can subscribe, so the initial validity raises no event seen
-			// outside; callers read _IsValid instead.
+			// outside; callers read _IsValid or _Result instead.
 			Update(false);
 		}
 
 		public bool _IsValid
 		{
-			get { return m_isValid; }
+			get { return m_result.IsValid; }
+		}
+
+		/// <summary>The outcome of the latest check; never null.</summary>
+		public CheckResult _Result
+		{
+			get { return m_result; }
 		}
 
 		public string _SelectedFileFullPath
@@ -87,35 +144,33 @@
 			CheckSelection();
 		}
 
+		private CheckResult RunChecker(string file)
+		{
+			if (file == null)
+				return CheckResult.NoFile;
+			string displayText = string.Empty;
+			List<string> log = new List<string>();
+			FileCheckStatus status = m_checker != null ? m_checker(file, out displayText, log) : FileCheckStatus.Passed;
+			return new CheckResult(file, status, displayText, log);
+		}
+
 		private void CheckSelection()
 		{
-			bool lastIsValid = m_isValid;
+			CheckResult lastResult = m_result;
 			string file = m_fileSelector._SelectedFileFullPath;
-			string displayText = string.Empty;
-			bool valid = false;
-			// With no file selected the result is invalid, and the status label shows the file
-			// selector's own status text.
-			if (file != null)
-			{
-				List<string> log = new List<string>();
-				FileCheckStatus status = m_checker != null ? m_checker(file, out displayText, log) : FileCheckStatus.Passed;
-				// Warning counts as valid, so a file that only warns still enables the selection;
-				// any other status besides Passed makes it invalid.
-				valid = status == FileCheckStatus.Passed || status == FileCheckStatus.Warning;
-				// The checker left no display text, so its log lines are shown, one per line.
-				if (displayText == null)
-					displayText = string.Join(System.Environment.NewLine, log.ToArray());
-			}
+			CheckResult result = RunChecker(file);
 			if (m_lblFileSelection != null)
 				m_lblFileSelection.Text = file != null ? Path.GetFileName(file) : string.Empty;
 			if (m_lblStatus != null)
-				m_lblStatus.Text = file != null ? displayText : m_fileSelector.GetStatusText();
-			// Stored before the events are raised, so handlers reading _IsValid see the new value.
-			m_isValid = valid;
-			if (valid != lastIsValid && IsValidChanged != null)
+				// With no file selected the label shows the file selector's own status text.
+				m_lblStatus.Text = file != null ? result.DisplayText : m_fileSelector.GetStatusText();
+			// Stored before the events are raised, so handlers reading _IsValid or _Result see the
+			// new outcome.
+			m_result = result;
+			if (result.IsValid != lastResult.IsValid && IsValidChanged != null)
 				IsValidChanged(this, EventArgs.Empty);
 			if (IsValidOrSelectionChanged != null)
-				IsValidOrSelectionChanged(this, new ValidOrSelectionEventArgs(lastIsValid));
+				IsValidOrSelectionChanged(this, new ValidOrSelectionEventArgs(lastResult, result));
 		}
 
 		private void Event_FolderChanged(ucFolderSelector sender, string folder)
